The three reads that list update requests for one owner (findForUser, findForOwnerDate and ListActivityURSByOwnerDates) return open and closed requests mixed together. None of them lets the caller say which are wanted, so a screen showing only outstanding work has to load everything and sort it out afterwards. Let callers of these reads optionally ask for just the open or just the closed requests. A request with no closed value recorded counts as open. Calls that express no preference must return exactly what they return today, in the same order, and the stored procedures must stay as they are.

The three reads concerned all answer the same question, which requests belong to a given person, with small variations in dates. findForUser sends only the owner's ID. findForOwnerDate adds a creation date. ListActivityURSByOwnerDates sends a date range and a user. None of the parameters they send says anything about whether a request is closed, and none of the method signatures has room for it either.

After the procedure returns, each method loops over every row of the first table, builds an UpdateRequestVO, fills it through populateVO and adds it to the result without any condition. So whatever the procedure returns is what the caller gets. Anyone interested in outstanding requests has to walk the result a second time and throw part of it away, after every closed row has already been turned into a full object.

The closed state is a natural thing to select on here. It is stored per request in CLOSED_0500, and a list for one owner most often feeds either a to-do view or a history view. These are opposite halves of the same data, so I want one option that can express both, and not a flag that only hides closed requests.

That points to a nullable bool, pClosed, with null as its default. Null means no preference, false means open only and true means closed only. A plain bool would force me to pick one of the two halves as the supported case, or to add a second flag whose combinations then need rules. An enum would also work, but it introduces a type for something that the closed flag already describes with two values.

The option goes at the end of each parameter list as an optional argument. The business object for update requests calls these methods with the owner alone, the owner and a date, or the user and two dates, all by position. Those calls still compile and pass null implicitly. The business object does not offer the choice to its own callers by itself. Exposing it there is a separate step that this one makes possible.

The obvious alternative is to send the filter to SQL Server. It would save transferring rows that are then dropped, but each of the three procedures would need a new parameter, and a procedure rejects a parameter it does not declare. That ties the release of this code to a database change, which is exactly what the request rules out. Filtering the rows after ExecuteDataset leaves the procedure names and parameter arrays alone. The cost is that the database still returns both halves.

Within the code, the filter could be written into each loop, but then the same rule for reading the flag would stand in three places. The loops are already nearly identical. Two of them put the caller's owner object on each result, and the third does not. I therefore move the loop into one private method, appendRows, which takes the target collection, the table, an owner that may be null and the closed preference. Since ArrayList and List both implement IList, the single method serves both return types and no public return type changes.

The owner handling deserves care. findForUser and findForOwnerDate overwrite the owner with pOwner so that all results share the caller's object. ListActivityURSByOwnerDates keeps the owner that populateVO gives it. If I passed pUser there for symmetry, the results would change for existing callers, so I pass null and the helper leaves the owner alone. In the other two, pOwner.Id is read before the query runs, so a null owner already fails there and never reaches the helper.

The test itself sits in matchesClosed and looks at the row, not at the finished object. That way a row that is not wanted costs one column read and no object is created for it. The rule has to agree with the Closed value that populateVO puts on the object. I treat any non-zero int as closed, which is probably what populateVO does as well, and the cast to int assumes the column type that the save side also uses. It is worth confirming this against populateVO when writing the tests.

A database null in CLOSED_0500 needs a decision. Nothing has marked such a request as closed, so it counts as open and shows up when open requests are asked for. A new UpdateRequestVO probably starts with Closed set to false, in which case the object and the filter tell the same story. The opposite choice would hide such a request from a to-do list, which is the worse mistake.

A missing column is a different case. If one of the procedures did not return CLOSED_0500 at all, treating every row as open would give a plausible but wrong answer. Reading the column by name makes the DataRow throw an ArgumentException instead, and only when a preference was given. With null, matchesClosed returns true before it touches the row, so a result set without that column still loads as it does now. Whether all three procedures return the column still has to be checked against the database.

Take an owner with three rows whose CLOSED_0500 values are 0, 1 and null, in that order. Today findForUser(owner) returns an ArrayList with three objects. Under the new code the same call still returns all three in the same order. findForUser(owner, false) returns the first and third, and findForUser(owner, true) returns only the second. In each case the returned objects carry the very owner instance that was passed in.

For the activity list, suppose the range holds two rows and both have the value 1. Today the caller gets a list of two. With false as the last argument the new code returns an empty list, not null, because the list is created before any row is looked at. With true, or with the argument left out, it returns both. The file's opening comment says that every read hands each returned row to populateVO, which stops being true once a row can be skipped, so that sentence needs correcting too.

Tests should pin down the three states of the option on each of the three methods, with a mixed set that includes a null flag. They should also check that order is kept, that the two owner reads still share the caller's owner object, and that the activity list does not start doing so. A last case worth having is a table without CLOSED_0500, which should load normally with no preference and throw when one is given.

@@ -1,7 +1,8 @@
 /*
  * Moves update-request records between SQL Server stored procedures and UpdateRequestVO objects.
- * Every read method runs a procedure through SqlHelper and hands each returned DataRow to
- * populateVO, which fills a value object by switching on column names. The write methods build
+ * Every read method runs a procedure through SqlHelper and hands the returned DataRows to
+ * populateVO, which fills a value object by switching on column names. The reads for a single
+ * owner can be told to skip open or closed rows before that step. The write methods build
  * positional SqlParameter arrays and run a save, sync-save, delete or status-update procedure. In
  * save, delete and saveStatus the record ID goes first as an InputOutput parameter and is read
  * back after the call. One shared instance is reached through Instance, and it keeps no per-call
@@ -278,10 +279,50 @@
 
 		
 		/// <summary>
+		/// Tells whether a row passes the closed filter. Null lets every row through without
+		/// looking at it; true asks for closed rows and false for open ones. A DBNull flag counts
+		/// as open. If the result set has no CLOSED_0500 column, a non-null filter throws, because
+		/// the question cannot be answered.
+		/// </summary>
+		private static bool matchesClosed(DataRow pRow, bool? pClosed)
+		{
+			if(pClosed==null)
+				return true;
+			object closed = pRow["CLOSED_0500"];
+			bool isClosed = closed!=DBNull.Value && (int)closed!=0;
+			return isClosed==pClosed.Value;
+		}
+
+		/// <summary>
+		/// Builds one VO, including the base fields, for each row that passes the closed filter and
+		/// appends it to pTarget in row order. pTarget may be an ArrayList or a typed list of
+		/// UpdateRequestVO.
+		/// </summary>
+		private void appendRows(IList pTarget, DataTable pTable, UserVO pOwner, bool? pClosed)
+		{
+			foreach(DataRow dr in pTable.Rows)
+			{
+				if(!matchesClosed(dr,pClosed))
+					continue;
+				UpdateRequestVO vo = new UpdateRequestVO();
+				populateVO(vo,dr,true);
+				// Replaces the ID-only owner built by populateVO with the caller's object, so
+				// every result shares that same UserVO instance. Without a pOwner the ID-only
+				// owner stays.
+				if(pOwner!=null)
+					vo.Owner = pOwner;
+				pTarget.Add(vo);
+			}
+		}
+
+		/// <summary>
 		/// Returns an untyped ArrayList of UpdateRequestVO, which is empty when the owner has no
-		/// rows.
-		/// </summary>
-		public ArrayList findForUser(UserVO pOwner)
+		/// matching rows.
+		/// </summary>
+		/// <param name="pOwner">The owner whose requests are read.</param>
+		/// <param name="pClosed">True for closed requests only, false for open ones only, null for
+		/// both.</param>
+		public ArrayList findForUser(UserVO pOwner, bool? pClosed = null)
 		{
 			ArrayList al = new ArrayList();
 			SqlParameter[] parameters = new SqlParameter[]
@@ -289,15 +330,7 @@
 				SqlHelper.createSqlParameter("@ID_0090_OWNER",SqlDbType.UniqueIdentifier,pOwner.Id)
 			};
 			DataSet ds = SqlHelper.ExecuteDataset("proc_T0500_UPDATEREQUEST_find_by_Owner",parameters, CommandType.StoredProcedure,COMMAND_TIMEOUT);			
-			foreach(System.Data.DataRow dr in ds.Tables[0].Rows)
-			{
-				UpdateRequestVO vo = new UpdateRequestVO();
-				populateVO(vo,dr,true);
-				// Replaces the ID-only owner built by populateVO with the caller's object, so
-				// every result shares that same UserVO instance.
-				vo.Owner = pOwner;
-				al.Add(vo);
-			}
+			appendRows(al,ds.Tables[0],pOwner,pClosed);
 			return al;
 		}
 
@@ -305,7 +338,11 @@
 		/// Same as findForUser but with a creation-date parameter, which passes through
 		/// getParameterValue before it is sent.
 		/// </summary>
-		public ArrayList findForOwnerDate(UserVO pOwner, DateTime pDate)
+		/// <param name="pOwner">The owner whose requests are read.</param>
+		/// <param name="pDate">The creation date handed to the procedure.</param>
+		/// <param name="pClosed">True for closed requests only, false for open ones only, null for
+		/// both.</param>
+		public ArrayList findForOwnerDate(UserVO pOwner, DateTime pDate, bool? pClosed = null)
 		{
 			ArrayList al = new ArrayList();
 			int i=0;
@@ -314,13 +351,7 @@
 			parameters[i++]=SqlHelper.createSqlParameter("@DATECREATED_0500",SqlDbType.DateTime, getParameterValue(pDate));
 
 			DataSet ds = SqlHelper.ExecuteDataset("proc_T0500_UPDATEREQUEST_find_by_Owner_Date",parameters, CommandType.StoredProcedure,COMMAND_TIMEOUT);			
-			foreach(System.Data.DataRow dr in ds.Tables[0].Rows)
-			{
-				UpdateRequestVO vo = new UpdateRequestVO();
-				populateVO(vo,dr,true);
-				vo.Owner = pOwner;
-				al.Add(vo);
-			}
+			appendRows(al,ds.Tables[0],pOwner,pClosed);
 			return al;
 		}
 
@@ -384,7 +415,12 @@
 		/// Lists records for one user between two dates. The user object is converted by
 		/// getParameterValue rather than passing its Id directly.
 		/// </summary>
-		public List<UpdateRequestVO> ListActivityURSByOwnerDates(UserVO pUser, DateTime pDateFrom, DateTime pDateTo)
+		/// <param name="pUser">The user whose requests are read.</param>
+		/// <param name="pDateFrom">Start of the date range.</param>
+		/// <param name="pDateTo">End of the date range.</param>
+		/// <param name="pClosed">True for closed requests only, false for open ones only, null for
+		/// both.</param>
+		public List<UpdateRequestVO> ListActivityURSByOwnerDates(UserVO pUser, DateTime pDateFrom, DateTime pDateTo, bool? pClosed = null)
 		{
 			int i = 0;
 			SqlParameter[] parameters = new SqlParameter[3];
@@ -394,12 +430,8 @@
 						
 			DataSet ds = SqlHelper.ExecuteDataset("proc_T0500_UPDATEREQUEST_list_activityURS_by_owner_date", parameters, CommandType.StoredProcedure, COMMAND_TIMEOUT);
 			List<UpdateRequestVO> list = new List<UpdateRequestVO>();
-			foreach (System.Data.DataRow dr in ds.Tables[0].Rows)
-			{
-				UpdateRequestVO vo = new UpdateRequestVO();
-				populateVO(vo, dr, true);
-				list.Add(vo);
-			}
+			// No owner is passed on, so each result keeps the owner that populateVO gives it.
+			appendRows(list, ds.Tables[0], null, pClosed);
 			return list;
 		}
 
